Rebinding a key, or cancelling the rebind, always leaves the action enabled, even if it was disabled beforehand, so gameplay input can wake up behind the settings menu. The action should return to its earlier state. Starting another rebind should cancel one still waiting.

StartRebind has to turn the action off, because the Input System refuses interactive rebinding on an enabled action. The trouble is on the way out: both the completion and the cancel callback call action.Enable() unconditionally, and nothing looks at action.enabled before action.Disable(). The code therefore assumes the action was on. In a settings menu that is often wrong, since gameplay actions are probably switched off while the menu is open. Closing the panel during a rebind has the same effect, because OnDisable cancels the operation and that runs the cancel callback.

I read action.enabled into a local just before disabling, and each callback enables the action only if that value was true. A local fits better than a field: the callbacks already close over action and bindingIndex, and the state belongs to one rebind. Dropping the Enable calls altogether would be wrong the other way, leaving an action that was on switched off after a rebind.

Remembering the state opens one trap. If a second rebind of the same action starts while the first is waiting, the second would read enabled as false only because the first had disabled it. As _activeRebind then points at the second operation, closing the panel would leave the action off for good. So StartRebind first cancels whatever is in _activeRebind, which restores that action's state through its own callback. This has to come before the overlay is shown, because FinishRebind hides it. The overlay probably blocks a second click anyway, but I would rather not depend on that.

With an action whose enabled is false, completing a rebind or pressing Escape gives true today and false afterwards; with one that starts as true, both give true. A test should pin both starting states for completion, cancel and closing the panel, plus two overlapping rebinds of an enabled action that end enabled. The panel tests open this controller through a helper, and no signature they could use changes. The comment in OnDisable that promises re-enabling has to be reworded too.

@@ -127,7 +127,8 @@
         private void OnDisable()
         {
             // A rebind still waiting for input is canceled when the panel closes; the OnCancel
-            // callback set in StartRebind re-enables the action and hides the overlay.
+            // callback set in StartRebind restores the action's enabled state and hides the
+            // overlay.
             _activeRebind?.Cancel();
             _activeRebind?.Dispose();
             _activeRebind = null;
@@ -233,13 +234,20 @@
 
         private void StartRebind(InputAction action, int bindingIndex, TMP_Text label)
         {
+            // A rebind still waiting keeps its action disabled; it is canceled first so that the
+            // state read below is the one from before any rebind. This also hides the overlay,
+            // so it has to happen before the overlay is shown.
+            _activeRebind?.Cancel();
+
             // Overlay anzeigen
             if (rebindOverlay != null) rebindOverlay.SetActive(true);
             if (rebindPromptText != null)
                 rebindPromptText.text = "Taste drücken für: " + action.name;
 
             // The Input System refuses interactive rebinding on an enabled action, so it is
-            // disabled here and re-enabled in both callbacks.
+            // disabled here. Both callbacks enable it again only if it was enabled before, so an
+            // action that is off while the menu is open stays off.
+            bool wasEnabled = action.enabled;
             action.Disable();
 
             // Escape cancels; otherwise the control the player actuates becomes the override for
@@ -253,7 +261,7 @@
                             action.bindings[bindingIndex].effectivePath,
                             InputControlPath.HumanReadableStringOptions.OmitDevice);
 
-                    action.Enable();
+                    if (wasEnabled) action.Enable();
                     FinishRebind();
                     // Only a completed rebind marks the panel dirty; a canceled one changes
                     // nothing.
@@ -261,7 +269,7 @@
                 })
                 .OnCancel(op =>
                 {
-                    action.Enable();
+                    if (wasEnabled) action.Enable();
                     FinishRebind();
                 })
                 .Start();
